The combat-UI tutorial only moves forward, so a player who taps past a page too quickly cannot read it again. Let the player return to the previous page during the long explanatory stretch, without repeating the layout changes, battle setup or rewards.

The dialogue is driven by NextInstruction and a counter. The call ends with instructionCtr++, so while a page is on screen the counter already holds the step after it. Apart from step 18, which sends the counter back to 17, nothing public moves the counter the other way, and in a tutorial this long a missed page is lost until the whole thing is played again.

The simplest way back is to set the counter to the step before the one on screen and let NextInstruction show it, which keeps the page texts in one place. It cannot be allowed everywhere, though, because some steps do more than show text. Step 1 switches the layout and registers seven status-ailment entries, and replaying it would probably list them twice. Step 14 restores the layout and rigs the monster's skills, and the rewards come later still. Steps 2 to 13 only change the text, so both the page being left and the page being returned to must lie in that range. I prefer this limit to making the other steps safe to repeat, which would touch far more of the tutorial for little gain.

Take a player reading step 5, with the counter at 6. Today the only moves are on to step 6 or skipping the tutorial. With the new method the counter becomes 4, NextInstruction shows step 4 and leaves the counter at 5, so the next forward call shows step 5 again. With step 2 on screen the counter is 3 and a back call does nothing, since step 1 would be next. With step 14 on screen the counter is 15 and the call is ignored as well.

A test should pin both ends: back from step 3 shows step 2, back from step 13 shows step 12, and back from steps 2 and 14 leaves text and counter alone. Forward stepping does not change. A back button still has to be wired to PreviousInstruction in the scene, and until then players notice no difference.

@@ -1,5 +1,6 @@
 /*
  * Runs a long combat-UI tutorial as a paged dialogue, stepped by NextInstruction and a counter.
+ * PreviousInstruction goes back one page within steps 2 to 13, which only change the text.
  * Steps 0 to 13 show localized lines. Step 1 switches the layout to describe the first party
  * monster and registers seven status-ailment entries. Step 14 restores the layout, rigs that
  * monster's skills and hides the battle menu. Step 17 grants three herb potions and gold once,
@@ -195,6 +196,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows the page before the current one. Works only within steps 2 to 13; elsewhere the call
+	/// has no effect, so the layout of step 1, the battle setup of step 14 and the rewards are
+	/// never replayed.
+	/// </summary>
+	public void PreviousInstruction()
+	{
+		// The counter is already one past the step on screen.
+		int shownStep = instructionCtr - 1;
+
+		if(shownStep <= 2 || shownStep > 13)
+			return;
+
+		instructionCtr = shownStep - 1;
+		NextInstruction();
+	}
+	
 	public void TweenFade()
 	{
 		curtain.SetActive(false);
